A view plugin that shows the busy cursor has to start and stop it with two separate calls. If the work in between throws or returns early, the stop call is skipped and the window stays busy. Plugin authors want a busy section that always ends with the block of work it covers, on the window where it began. Existing start and stop calls must keep working.

The busy helpers come as loose pairs. Starting a section with a given window calls Utils.ActivateBusyCursor on it, and StopBusySection calls Utils.DeactivateBusyCursor on MainWindow or on the window it is given. Nothing ties the two together, so it is up to each caller to reach the stop call on every path. ReportsView, for one, calls StartBusySection and StopBusySection as separate statements. An exception or an early return between such calls leaves the cursor busy unless the caller has wrapped the work in try/finally.

There is a second, quieter gap. StopBusySection reads MainWindow at the moment it is called, not when the section began. If the property changes in between, the activation goes to one window and the deactivation to another. That is probably rare, since the main window is most likely set once at startup, but an object that represents the section can remember its window at no extra cost.

C# already has a construct for this lifetime, so I want a method that activates the cursor and returns an IDisposable, to be used in a using statement. I considered making StartBusySection itself return the object. Statement-style callers would still compile, but the signature would change under plugins that are already built, and nothing would hint that the result ought to be disposed. A separate EnterBusySection, with the same choice between the main window and a given one, leaves the old pair alone. Taking a delegate to run would also work, but it makes returning values and leaving early clumsier, and with both System and Gtk imported the name Action would be ambiguous. The private BusyScope class stays nested, because callers only need IDisposable, and that interface is why the System import is required.

Take a window A and work that throws. Today StartBusySection(A) activates the cursor on A, the exception skips the stop call, and A stays busy. With using (EnterBusySection(A)) the same exception passes through Dispose, which deactivates A before the exception travels on. Now suppose MainWindow is null at the start and B by the end: the old pair activates null and deactivates B, while the new scope passes null both times. I add no null handling, so whatever Utils does with null today applies to the scope as well.

Dispose may legally be called more than once, so the scope keeps a released flag and deactivates only the first time. Nested sections on one window behave as Utils makes them behave; whether it counts activations still has to be checked, and I don't want to add counting on this side. A test should pin down that the cursor is released when the body throws, that a second Dispose does nothing, and that the release goes to the window captured on entry even if MainWindow has changed since.

@@ -4,6 +4,7 @@
  * list and subscribes to framework events to catch the main window; stop undoes both. The
  * busy-section helpers toggle the busy cursor on that window or a given one.
  */
+using System;
 using System.Collections.Generic;
 
 using Gtk;
@@ -94,6 +95,41 @@
 		{
 			Utils.ActivateBusyCursor(window);
 		}
+		/// <summary>
+		/// Shows the busy cursor on the main window until the returned object is disposed.
+		/// </summary>
+		public IDisposable EnterBusySection()
+		{
+			return EnterBusySection(MainWindow);
+		}
+		public IDisposable EnterBusySection(Window window)
+		{
+			return new BusyScope(window);
+		}
+
+		private sealed class BusyScope : IDisposable
+		{
+			// Kept from the start, so the section ends on the window where it began.
+			private readonly Window window;
+			private bool released;
+
+			public BusyScope(Window window)
+			{
+				this.window = window;
+				Utils.ActivateBusyCursor(window);
+			}
+
+			public void Dispose()
+			{
+				if (released)
+				{
+					return;
+				}
+				released = true;
+				Utils.DeactivateBusyCursor(window);
+			}
+		}
+
 		public void StopBusySection()
 		{
 			Utils.DeactivateBusyCursor(MainWindow);
